The Micro820 embedded I/O element lets callers change the debounce and input calibration counts, but the output calibration count is out of reach and drifts from its list. Reading a configuration with more output entries than the list holds throws, reading one with fewer leaves stale entries behind, and assigning a different list leaves the old count to be written. Make the output count readable and settable like the other two, keeping existing entries and filling with defaults. Reading and list assignment should keep count and list equal. Counts above 15 do not fit the packet and should be refused with ArgumentOutOfRangeException.

The element carries three groups, each described by a count and a list. Debounce and calibration have public count properties, and the header comment says that changing one rebuilds the matching list. The output group has a count too, m_OutputCalibrationGroupNumber, which goes into the high nibble of the first byte in ToPacket, yet there is no property for it. A caller can replace the output list but cannot see or choose the number that is written beside it.

The reading side shows the cost most clearly. FromPacket loops up to m_OutputCalibrationGroupNumber and assigns outputCalibrations[i], and the comment above that loop admits that the list is not resized. The constructor supplies one entry. If a packet carries an output count of 2, the pass for index 0 succeeds and the pass for index 1 throws ArgumentOutOfRangeException. With the list brought to two entries first, both passes store their parsed element.

The opposite case is quieter and arguably worse. With an output count of 0 the loop does nothing, so the single entry from the constructor stays in the list. According to the comment in ToPacket every list entry is written, so writing the element back puts 0 in the high nibble and then still emits one output entry. A reader trusting the count would not expect those extra bytes. Once the list is resized on any difference, a count of 0 gives an empty list and the written packet agrees with itself. The output settings view and the build step both already test for an empty output list, so that state is one they expect.

The third gap is the OutputCalibrations setter, which only stores the reference. The Micro820 configuration conversion assigns the output list of one element straight to another, so as soon as elements can hold different numbers of outputs, the destination would keep its own count next to a foreign list. For a two-entry list assigned to an element whose count is 1, today's first byte says 1 while two entries follow. I want the setter to take the count from the list, which gives 2 and two entries. Without this the new property would make an existing weakness easier to hit.

Null needs a little care. The setter accepts null today and I keep that: the reference is stored and the count is left as it was, since there is no list to measure. In FromPacket I test for null before comparing lengths, and the rebuild treats a null list as empty. A null list with an output count of 0 passes through the present loop harmlessly, so an unguarded Count there would introduce a failure that does not exist now. After reading, the element holds a real list in every case.

The limit of 15 follows from the packet. The count is shifted left by four and cast to byte, so 16 would become 0 and 17 would become 1, silently. I would rather refuse such a value when it is set than let a wrong header go out. The check runs before either the field or the list is touched, so a rejected value leaves the element as it was. It serves both the count property and the list setter, which means that assigning a list of more than 15 entries now throws where it is accepted today. Such a list cannot be described by the header anyway. FromPacket needs no check if the count it reads comes from four bits, as the layout implies.

I considered giving outputs a third group id in ResetInputGroups and GetInputGroupsCount. The header defines only ids 1 and 2, both method names speak of inputs, and both are probably reached through the base class by code that works with input groups. Answering for a new id there could change what such callers get. A private ResetOutputGroups keeps the input contract alone and still gives the property the same behaviour as its siblings.

For the rebuild I build a new list instead of adding to or trimming the current one. Because the conversion shares one list between two elements, trimming in place would shorten the other element's list while its count stayed put. Existing entries are carried over as the same objects, which loses no calibration value and does not depend on how an output element is copied. Going from 1 to 3 keeps the first entry and adds two defaults; going back to 1 keeps the first and drops the rest.

One limit remains. Someone who calls Add on the list returned by OutputCalibrations still bypasses the count, because a plain List gives no hook for it. Changing the property's type could break callers that assign or enumerate it, so I leave the type as it is and state the rule in the ToPacket comment. The order and form of the packet stay untouched.

Tests should pin down growing and shrinking through the property, with the surviving entry being the same object, and a value of 16 throwing while count and list stay unchanged. They should also cover assigning a two-entry list and an empty one, then reading the count back. For packets, I would read output counts of 0, 1 and 2 into a fresh element and check the list length each time, then write the element out again and compare the bytes with the input.

@@ -1,7 +1,8 @@
 /*
  * Holds an embedded I/O configuration made of input debounce entries, input calibration entries
  * and output calibration entries, each with a count. Changing a count property rebuilds the
- * matching list through ResetInputGroups, keeping existing entries and padding with defaults.
+ * matching list through ResetInputGroups, or ResetOutputGroups for the outputs, keeping existing
+ * entries and padding with defaults. Assigning the output list also updates the output count.
  * ToPacket writes the counts and then every entry, and records its start offset in the fixup
  * table. FromPacket seeks to the config element's address and reads the same layout back. Group id
  * 1 means debounce and 2 means calibration.
@@ -78,7 +79,17 @@
         public List<OutputCalibrationconfigurationElement> OutputCalibrations
         {
             get { return outputCalibrations; }
-            set { outputCalibrations = value; }
+            set
+            {
+                // The count follows the list, so ToPacket announces as many entries as it writes.
+                // A null list has no length and leaves the count as it was.
+                if (value != null)
+                {
+                    CheckOutputGroupCount(value.Count);
+                    m_OutputCalibrationGroupNumber = (byte)value.Count;
+                }
+                outputCalibrations = value;
+            }
         }
 
         public byte DebounceGroupNumber
@@ -106,6 +117,20 @@
                 {
                     m_CalibrationGroupNumber = value;
                     ResetInputGroups(2, value);
+                }
+            }
+        }
+
+        public byte OutputCalibrationGroupNumber
+        {
+            get { return m_OutputCalibrationGroupNumber; }
+            set
+            {
+                if (m_OutputCalibrationGroupNumber != value)
+                {
+                    CheckOutputGroupCount(value);
+                    m_OutputCalibrationGroupNumber = value;
+                    ResetOutputGroups();
                 }
             }
         }
@@ -170,6 +195,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the output list to the current output count, keeping the first entries and
+        /// adding defaults for the rest. A new list is built because the old one may be shared
+        /// with another element.
+        /// </summary>
+        private void ResetOutputGroups()
+        {
+            List<OutputCalibrationconfigurationElement> newOutputCalibrations = new List<OutputCalibrationconfigurationElement>();
+            int count = outputCalibrations == null ? 0 : outputCalibrations.Count;
+            for (int i = 0; i < m_OutputCalibrationGroupNumber; i++)
+            {
+                newOutputCalibrations.Add(i < count ? outputCalibrations[i] : new OutputCalibrationconfigurationElement());
+            }
+            outputCalibrations = newOutputCalibrations;
+        }
+
+        private static void CheckOutputGroupCount(int count)
+        {
+            // The packet keeps the output count in four bits.
+            if (count > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("count", "The output calibration count must be between 0 and 15.");
+            }
+        }
+
         public override ushort GetInputGroupsCount(int configGroupsID)
         {
             switch (configGroupsID)
@@ -199,13 +249,14 @@
             {
                 // The high nibble holds the output count and the low nibble the calibration count,
                 // so 1 output and 4 calibrations give 0x14; the calibration count stays out of the
-                // high nibble only within 0-15.
+                // high nibble only within 0-15. The output setters refuse counts above 15.
                 byte group = (byte)(m_OutputCalibrationGroupNumber << 4);
                 group |= m_CalibrationGroupNumber;
                 writer.Add(group);
                 writer.Add(m_DebounceGroupNumber);
                 // FromPacket reads the same order: debounce, then calibration, then output
                 // entries. Every list entry is written, so the list lengths must match the counts.
+                // Adding to or removing from a list directly does not update its count.
                 foreach (InputDebounceConfigurationElement e in inputDebounces)
                 {
                     e.ToPacket(writer);
@@ -259,9 +310,13 @@
                 inputCalibrations[i] = elment;
             }
 
-            // The output list is not resized, so it must already hold that many entries; the
-            // constructor gives one, and a larger count read here throws
-            // ArgumentOutOfRangeException.
+            // The output list is resized to the count read as well, so no entry is missing and
+            // none is left over.
+            if (outputCalibrations == null || outputCalibrations.Count != m_OutputCalibrationGroupNumber)
+            {
+                ResetOutputGroups();
+            }
+
             for (int i = 0; i < m_OutputCalibrationGroupNumber; i++)
             {
                 OutputCalibrationconfigurationElement elment = new OutputCalibrationconfigurationElement();
